At the start of a server-requested search, the first hits can sit in the buffer for up to five seconds unless a lot of them arrive or a plugin finishes. The user sees an empty result list although results already exist. The first batch of a search should go out noticeably sooner, even when small. Later batches should keep today's sending thresholds, so the server isn't flooded with tiny messages.

The decision to send rests on two fixed thresholds. `enoughResults` needs `MIN_COUNT_FOR_SEND_RESULTS`, which is 200, and `enoughTime` needs `MIN_DURATION_FOR_SEND_RESULTS`, which is 5000 ms since `tickCountSinceLastSend`. Without a forced send or a finished plugin, `doSendResults` stays false until one of them is met. That is sensible for a steady stream, but the same thresholds apply when nothing has been delivered yet. A search with slow plugins and a handful of early hits therefore looks dead for the first seconds, which is when a quick answer matters most.

Simply lowering the two existing constants would shorten the wait, but it would also make every later batch smaller and more frequent for the whole search. Sending the very first hit immediately is the other extreme: it often produces a batch of one, with everything after it held back by the normal interval. I prefer a separate, lower pair of thresholds for the first batch only: 25 results or 1000 ms. I recognise that batch by `cntTotalResultsSent` being zero, so no extra state is needed. That field is the running total of results sent and should grow with each batch, which I still want to confirm where the send happens.

Take 30 results buffered 400 ms after the start, with no plugin finished. Today 30 is below 200 and 400 is below 5000, so nothing goes out. With the new thresholds 30 reaches 25 and the batch is sent. With only 5 results after 1200 ms, today's check also waits, while the new one sends because 1200 reaches 1000. Once a batch has gone out, 30 results at 1200 ms since the last send are held back exactly as they are now.

There is a small cost. If the first batch leaves at 1000 ms, a hit arriving just after it may wait until about 6000 ms, where today it would have left with the batch at 5000 ms. No hit waits longer than the normal interval plus the polling delay, and the total grows by roughly one message per search, so I accept that. A search whose first hit appears only after more than five seconds behaves as before, since either time threshold is already passed by then. An empty buffer can make `enoughTime` true earlier than today, but the same already happens after 5000 ms, so the sending step probably checks for buffered results; I will verify that. The forced send and the finished-plugin trigger stay in `doSendResults` untouched, and so does the 1000-result cap.

The comment on the constants states the 5000 ms and 200 result rule for every batch, so it has to say that this holds after the first one. A test with a fake `IBackgroundSearcher` should pin down that a small early set of results goes out well before five seconds, that 24 results before 1000 ms are still held, and that a second small set waits for the normal thresholds.

@@ -25,12 +25,20 @@
     internal class ServerControlledSearchOperation
     {
         /// <summary>
-        /// A batch is sent once 5000 ms have passed since the last send or 200 results are
-        /// buffered. A normal send carries at most 1000 results.
+        /// After the first batch, a batch is sent once 5000 ms have passed since the last send or
+        /// 200 results are buffered. A normal send carries at most 1000 results.
         /// </summary>
         private const int MIN_DURATION_FOR_SEND_RESULTS = 5000; // 5 sec.
         private const int MIN_COUNT_FOR_SEND_RESULTS = 200; // 200 results
         private const int MAX_COUNT_FOR_SEND_RESULTS = 1000; // 1000 results
+
+        /// <summary>
+        /// The first batch of a search uses lower limits, so the user sees early results quickly.
+        /// It is sent once 1000 ms have passed since the search started or 25 results are
+        /// buffered.
+        /// </summary>
+        private const int MIN_DURATION_FOR_SEND_FIRST_RESULTS = 1000; // 1 sec.
+        private const int MIN_COUNT_FOR_SEND_FIRST_RESULTS = 25; // 25 results
 
         /// <summary>
         /// Status values reported to the server for every plugin still running at start, cancel and
@@ -288,8 +296,18 @@
             var pluginsFinishedStates = new Dictionary<string, string>();
             collectFinishedPlugins(pluginsFinishedStates);
 
-            bool enoughResults = resultsToSend.Count >= MIN_COUNT_FOR_SEND_RESULTS;
-            bool enoughTime = ((System.Environment.TickCount - tickCountSinceLastSend) >= MIN_DURATION_FOR_SEND_RESULTS);
+            // As long as nothing was sent, the lower limits apply. For example, 30 results after
+            // 400 ms are sent as the first batch, but would be held back as a later one.
+            bool isFirstBatch = (cntTotalResultsSent == 0);
+            int minCountForSend = isFirstBatch
+                ? MIN_COUNT_FOR_SEND_FIRST_RESULTS
+                : MIN_COUNT_FOR_SEND_RESULTS;
+            int minDurationForSend = isFirstBatch
+                ? MIN_DURATION_FOR_SEND_FIRST_RESULTS
+                : MIN_DURATION_FOR_SEND_RESULTS;
+
+            bool enoughResults = resultsToSend.Count >= minCountForSend;
+            bool enoughTime = ((System.Environment.TickCount - tickCountSinceLastSend) >= minDurationForSend);
             // Any finished plugin also triggers a send, so its buffered results leave before its
             // finished state can be reported below.
             bool doSendResults = forceSendAllResults || enoughResults || enoughTime || pluginsFinishedStates.Count > 0;
